The keyboard tests claim that arrow keys only move the selection and that Confirm alone presses a button, but they throw away the screen after every arrow. An arrow that opened a panel or picked a hero by itself could go unnoticed. Of the numbered item keys, only the first is tried, so a player that ignored the number would pass too. Please have the tests check what each arrow does in the main menu and in the setup, and check an item key for each of the three heroes on offer. Every existing check must stay.

The rule these tests are about has two halves: an arrow changes which button is selected, and Confirm presses it. The main menu test checks only the second half directly. It runs RightArrow, LeftArrow and DownArrow, drops the text each returns, and looks only at what the following Confirm shows. The setup test does the same on a larger scale, because its loop overwrites screen on every key and the assertions come after the last one.

The main menu gap is easy to show with a concrete fault. Suppose RightArrow wrongly pressed Options as well as moving. The panel opens, its text is discarded, and if the next Confirm lands on the close button the panel goes away again. The present assertion after that Confirm finds no "[CloseOptionsButton]" and passes. With the arrow's own screen checked, the same fault fails at the RightArrow step, which also points at the key that is to blame.

I put the main menu check in one small helper that presses an arrow and looks for three markers: "[CloseOptionsButton]", "== PeriodicalGames ==" and "[NotNowButton]". These are the texts by which this class already recognises the options panel, the periodical games screen and the tutorial offer, so I do not have to guess at any new screen text. Comparing the whole screen before and after an arrow would be stricter, but the text may well mark the selected button, and then a correct move would look like a failure.

The existing main menu walk keeps its order and all its assertions; only its three bare arrow presses go through the helper. Beside it I want a case for each of LeftArrow, RightArrow and DownArrow that begins at a fresh main menu and presses the key twice. The second press starts from wherever the first one landed, so it covers a position the walk may not visit. I leave UpArrow out, since nothing in these lines uses that key name and I would be assuming that the key command accepts it.

In the setup the sequence has nineteen keys, thirteen arrows and six Confirms, and only the outcome of the nineteenth is examined. Two things can be said about the steps before it. First, an arrow must leave the number of entries in HeroIdentifiers as it was. If an arrow added a hero and a later Confirm took it out again, the final count would still be 3 and today's check would pass; comparing the count on both sides of each arrow catches it. I compare with the previous count and do not expect a fixed number per step, because the list may be filled at each pick or only near the end, and either is legitimate.

Second, the "start game" button should appear because of the last Confirm and not earlier. At present a screen that offered it from the start would satisfy the final assertion just as well. So before each key I check that the screen left by the previous key does not carry that text. The first pass has no previous screen, as screen is still null, so the check is skipped there. The screen after the nineteenth key is never tested for absence, which is right, because the assertion after the loop requires the text to be there.

The item key test presses Item1 and expects "Bunker, Discard a Card". A player that treated every item key as "take the first option" would pass. Turning the test into three cases closes that: Item1 expects Bunker, Item2 expects Fanatic and Item3 expects the Wraith. With that faulty player, Item2 would give a screen about Bunker, the search for "Fanatic, Discard a Card" would find nothing, and the case would fail.

The expected order comes from the clicks, which choose Bunker, Fanatic and TheWraith in that sequence. Bunker being the first option fits with the list following it, though that is an inference about the other two positions and should be confirmed when the cases run. For the third hero I match only "Wraith" before the comma, since TheWraith is the identifier and the displayed name probably has a space in it. Each case builds its own player, because answering the decision uses it up and one game could not serve all three keys.

NewGameDataContainer.Instance is shared between tests, so the extra games meet whatever an earlier one left there. The final count of exactly 3 already depends on a new setup starting clean, so I expect no new trouble. The step checks also assume that HeroIdentifiers exists before the first pick, which is probably so but worth watching on the first run.

@@ -18,6 +18,31 @@
         /// </summary>
         static Player NewPlayer() { return TestPlayer.New(TestPlayer.NewFolder("keyboard-tests")); }
 
+        /// <summary>
+        /// Presses an arrow key in the main menu and checks that the move alone opens neither the
+        /// options panel, nor the periodical games screen, nor the tutorial offer.
+        /// </summary>
+        static void MoveMainMenuSelection(Player player, string arrow)
+        {
+            string screen = player.Run("key " + arrow);
+            Assert.DoesNotContain("[CloseOptionsButton]", screen);
+            Assert.DoesNotContain("== PeriodicalGames ==", screen);
+            Assert.DoesNotContain("[NotNowButton]", screen);
+        }
+
+        [Theory]
+        [InlineData("LeftArrow")]
+        [InlineData("RightArrow")]
+        [InlineData("DownArrow")]
+        public void AnArrowKeyAlonePressesNothingInTheMainMenu(string arrow)
+        {
+            Player player = NewPlayer();
+            player.Start("MainMenu");
+            // The second press starts from wherever the first one moved the selection.
+            MoveMainMenuSelection(player, arrow);
+            MoveMainMenuSelection(player, arrow);
+        }
+
         [Fact]
         public void KeysMoveTheMainMenuSelectionAndConfirmPressesIt()
         {
@@ -28,15 +53,15 @@
             Assert.DoesNotContain("[CloseOptionsButton]", player.Run("click CloseOptionsButton"));
             // Right moves the selection off Options, so Confirm does not reopen it. Left brings
             // the selection back, and Confirm opens it.
-            player.Run("key RightArrow");
+            MoveMainMenuSelection(player, "RightArrow");
             Assert.DoesNotContain("[CloseOptionsButton]", player.Run("key Confirm"));
-            player.Run("key LeftArrow");
+            MoveMainMenuSelection(player, "LeftArrow");
             Assert.Contains("[CloseOptionsButton]", player.Run("key Confirm"));
             // No link leads down from New Game: the buttons' positions do.
             player.Start("MainMenu");
             // Down from New Game lands on the one-shot button, and pressing it opens the
             // periodical games screen.
-            player.Run("key DownArrow");
+            MoveMainMenuSelection(player, "DownArrow");
             Assert.Contains("== PeriodicalGames ==", player.Run("key Confirm"));
             player.Start("MainMenu");
             // After a fresh start the selection is on New Game, so Confirm brings up the tutorial
@@ -57,14 +82,26 @@
             // Each word names a key. Every key but Confirm gets "Arrow" appended, so Left becomes
             // LeftArrow. screen keeps only the result of the last key.
             foreach (string key in "Confirm Left Down Down Confirm Left Confirm Left Left Confirm Left Left Left Down Down Down Confirm Down Confirm".Split(' '))
+            {
+                // Only the last key may bring up the start button, so no earlier screen shows it.
+                if (screen != null)
+                    Assert.DoesNotContain("StartGameButton] \"start game\"", screen);
+                int picked = NewGameDataContainer.Instance.HeroIdentifiers.Count;
                 screen = player.Run("key " + (key == "Confirm" ? key : key + "Arrow"));
+                // An arrow moves the focus and neither picks nor drops a hero.
+                if (key != "Confirm")
+                    Assert.Equal(picked, NewGameDataContainer.Instance.HeroIdentifiers.Count);
+            }
             Assert.Contains("StartGameButton] \"start game\"", screen);
             // Exactly three heroes were picked by the sequence.
             Assert.Equal(3, NewGameDataContainer.Instance.HeroIdentifiers.Count);
         }
 
-        [Fact]
-        public void AnItemKeyAnswersTheListedDecisionInTheGameView()
+        [Theory]
+        [InlineData("Item1", "Bunker")]
+        [InlineData("Item2", "Fanatic")]
+        [InlineData("Item3", "Wraith")]
+        public void AnItemKeyAnswersTheListedDecisionInTheGameView(string itemKey, string hero)
         {
             Player player = NewPlayer();
             player.Start("MainMenu");
@@ -76,8 +113,9 @@
             foreach (string cmd in new[] { "BaronBlade", "Bunker", "Fanatic", "TheWraith", "Megalopolis", "FightButton", "StartGameButton", "StartGameButton" })
                 player.Run("click " + cmd);
             Assert.Contains("Select the 1st player to discard a card", player.Run("wait 5"));
-            // Item1 answers with the first listed option, Bunker.
-            Assert.Contains("Bunker, Discard a Card", player.Run("key Item1"));
+            // Each item key answers with the listed option of its own number. The heroes are
+            // listed in the order in which they were picked above.
+            Assert.Contains(hero + ", Discard a Card", player.Run("key " + itemKey));
         }
     }
 }
